Failures inside the native Bluetooth adapter library either vanish or can bring the whole application down. If the dongle refuses to start, the adapter is quietly closed and nothing records why. If setting or removing a connect target, or stopping the adapter, is refused, that is ignored. An exception inside a native callback, from a null buffer or a failing subscriber, escapes into native code and terminates the process. A missing connection table also crashes. Refusals should be logged with the library's code, bad callback data should be dropped with a log line, and the process should stay up.

The dongle wrapper talks to the native library in two directions, and neither handles failure well. Calls into the library return integer codes. Only `SendString` looks at its code and logs it. `CheckPort` treats any non-zero result from `StartAdapter` as "call `Close` and move on", so the port is released and the state stays `Disconnect`, but the code itself is discarded. `Close` ignores what `StopAdapter` returns. `Connect` and `Disconnect` ignore the codes from `set_target_mac_address` and `remove_target_mac_address`. Someone who plugs in a dongle and never sees `Connected` has nothing in the log to explain it.

In the other direction, five managed methods are registered as native callbacks and run on the library's own thread. None of them catches anything. An exception thrown there cannot travel back through the native frames. In current .NET, an unhandled exception on a thread that native code called into ends the process. So any throw in these handlers is fatal, whether from a subscriber of `OnCharacteristicChanged`, `OnConnectionStateChanged` or the other events, or from the marshalling code.

The marshalling code can throw on ordinary input. `ble_adv_report_handler` always calls `Marshal.Copy(report.manufacturer_data, ...)`, and `Marshal.Copy` rejects a zero source pointer even when the count is zero. An advertisement without manufacturer data is the likeliest case for a null pointer. Take an advertisement with `manufacturer_data_length` 0 and `manufacturer_data` IntPtr.Zero. Today that raises ArgumentNullException inside the callback and terminates the process. After the change it yields an empty manufacturer array, and the report reaches subscribers if its name is not empty. The characteristic read and changed handlers have the same pattern with `data` and `length`, plus a further hole: a negative `length` makes `new byte[length]` throw.

`getConnections` has its own crash path. If `get_connections` returns a null pointer, which is plausible when no adapter is running, then `Marshal.PtrToStructure` with a zero pointer hands back null. The cast to the `connection_t` struct then throws while unboxing. Callers would see a NullReferenceException from what should be a simple query. An empty list already means "no allocated slots", so it is the honest answer here. A log line records that the table was missing.

For the start failure I keep the raw code rather than mapping it onto the unused `StartResult` enum. The enum names outcomes such as `UnableToConnectToUsbDongle`. I do not know which integers the library uses for them, and guessing would put wrong words in the log. A line like "StartAdapter failed on COM5 with code 3" is exact. It also matches how `SendString` reports its return value. Say `StartAdapter("COM5")` returns 3. Today `Close` runs, `currentDonglePort` goes back to null, and nothing else happens. After the change the same `Close` runs with the same state, and the log first gets that line. Nothing is thrown in either case. `CheckPort` runs on WMI watcher threads and power-event threads, where no caller could handle an exception.

I split `if (StartAdapter(donglePort) == 0)` so the result is kept in a local, and turn the bare `else Close();` into a block that logs and then closes. The comment above still holds as written: when the start fails, `Close` clears the claimed port so the next device event tries again.

`Close` keeps its order: stop, reset the version, clear the port. It now logs when `StopAdapter` returns non-zero. It runs on removal, suspend, a failed start and `Stop`. A stop refusal is worth seeing because the next start on the same port will probably fail too. I only log it. Throwing from `Close` would break `Stop` and the suspend path halfway through, and the managed state must be cleared either way.

`Connect` and `Disconnect` stay `void`. Callers use them as plain statements, and the real outcome of a connect arrives later through `on_connection_state_changed`. A refused target would otherwise look exactly like a peer that never answers. So a non-zero code is logged with the address in the text. I assume zero means success, as `SendString` and the `StartAdapter` check already do. That is probably the library's convention, but it still has to be checked against its header.

For the callbacks I want one shape everywhere. Each handler body goes into a try block, and the catch passes the exception to a small private helper. The helper writes the callback's name, the exception type and the message through the `solrivioLog` field. The report in hand is then dropped. Logging is the only sensible outcome because the library cannot receive an error, and a lost advertisement or RSSI sample is harmless next to a dead process. I considered wrapping only the event invocations. But the conversions themselves (`ByteArrayToString` on a null `mac_address`, the buffer copies) are just as able to throw, so the whole body goes inside.

Buffer copying gets a second helper, used by the three handlers that take a pointer and a length. A zero length returns an empty array without touching the pointer. A positive length with a non-null pointer copies as before. A negative length, or a positive length with a null pointer, is logged and returns null, and the caller returns without raising its event. In `on_characteristic_read_handler` that early return also skips the "Received:" line. That is right because nothing was received. On the normal path the log line still comes after the subscribers, as its comment says. I also widen the comments on the advertisement and read handlers so they state that unusable buffers are dropped.

Subscribers see no difference on valid input. The same events fire with the same arguments in the same order, and the "Received:" text is unchanged. The visible differences are the new log lines, and the process surviving cases that now end it. The first is an exception thrown by a subscriber, which is now logged instead. The second is a report with a null or negative buffer, which is dropped with a log line. The third is a missing connection table, which gives an empty list from `getConnections` instead of an exception. `Start` still lets an exception from `CheckPort` reach its caller, because that path runs on the caller's thread where it can be handled.

Tests should pin down several things. The buffer helper returns an empty array for length 0 with a zero pointer. It returns null for length -1, and for length 4 with a zero pointer. It returns the exact bytes for a valid pointer, which can be built with `Marshal.AllocHGlobal`. `ble_adv_report_handler` should raise `AdvertisementReceivedHandler` for a named report with no manufacturer data, and should not rethrow when a subscriber throws. `getConnections` over a zero pointer should give an empty list. The native entry points cannot be faked directly, so these tests probably need the handlers reached through reflection or an internal test hook.

@@ -311,7 +311,8 @@
                 // if StartAdapter returns non-zero, Close clears it so the next device event tries
                 // again.
                 currentDonglePort = donglePort;
-                if (StartAdapter(donglePort) == 0)
+                int startResult = StartAdapter(donglePort);
+                if (startResult == 0)
                 {
                     
                     softDeviceVersion = get_sd_version();
@@ -321,31 +322,72 @@
                     if (this.StateChanged != null)
                         this.StateChanged(state);
                 }
-                else                
-                    Close();                                              
+                else
+                {
+                    // The library's code is kept in the log, since the dongle stays unused until
+                    // the next device event and nothing else records why the start failed.
+                    solrivioLog.WriteLine("StartAdapter failed on " + donglePort + " with code " + startResult.ToString());
+                    Close();
+                }
             }
         }
        
          /// <summary>
-         /// Runs on the library's callback; every report is converted, but only those with a
-         /// non-empty device name reach subscribers.
+         /// Runs on the library's callback; every report with a usable manufacturer buffer is
+         /// converted, but only those with a non-empty device name reach subscribers. Errors are
+         /// logged and the report dropped, since nothing may unwind into the library.
          /// </summary>
          void ble_adv_report_handler(ble_adv_report_t report)
         {
-            // The bytes are copied so subscribers hold a managed array rather than a pointer into
-            // library memory.
-            var manufacturerData = new Byte[report.manufacturer_data_length];
-            Marshal.Copy(report.manufacturer_data, manufacturerData, 0, report.manufacturer_data_length);
-
-            SolrivioBleAdvReport r;
-            r.macAddress = ByteArrayToString(report.peer_addr.addr);
-            r.deviceName = report.device_name;
-            r.rssi = report.rssi;
-            r.manufacturerId = report.manufacturer_id;
-            r.manufacturerData = manufacturerData;
-
-            if (r.deviceName != "" && AdvertisementReceivedHandler != null)
-                AdvertisementReceivedHandler(r);
+            try
+            {
+                // The bytes are copied so subscribers hold a managed array rather than a pointer into
+                // library memory.
+                Byte[]? manufacturerData = CopyNativeBuffer(report.manufacturer_data, report.manufacturer_data_length, "advertisement report");
+                if (manufacturerData == null)
+                    return;
+
+                SolrivioBleAdvReport r;
+                r.macAddress = ByteArrayToString(report.peer_addr.addr);
+                r.deviceName = report.device_name;
+                r.rssi = report.rssi;
+                r.manufacturerId = report.manufacturer_id;
+                r.manufacturerData = manufacturerData;
+
+                if (r.deviceName != "" && AdvertisementReceivedHandler != null)
+                    AdvertisementReceivedHandler(r);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackError("advertisement report", ex);
+            }
+        }
+
+        /// <summary>
+        /// Callbacks run on the library's thread, where an exception cannot be passed back, so it
+        /// is logged here and the report in hand is dropped.
+        /// </summary>
+        private void ReportCallbackError(string callbackName, Exception ex)
+        {
+            solrivioLog.WriteLine("Error in " + callbackName + " callback: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Copies length bytes from a library buffer; a length of 0 gives an empty array without
+        /// touching the pointer, while a negative length or a missing buffer is logged and gives null.
+        /// </summary>
+        private byte[]? CopyNativeBuffer(IntPtr data, Int32 length, string callbackName)
+        {
+            if (length < 0 || (length > 0 && data == IntPtr.Zero))
+            {
+                solrivioLog.WriteLine("Invalid buffer in " + callbackName + " callback: length " + length.ToString() + (data == IntPtr.Zero ? ", no data" : ""));
+                return null;
+            }
+
+            byte[] managedArray = new byte[length];
+            if (length > 0)
+                Marshal.Copy(data, managedArray, 0, length);
+            return managedArray;
         }
 
         /// <summary>
@@ -369,43 +411,74 @@
         private void on_connection_state_changed(connection_t connection)
         {
      
-            string macAddress = ByteArrayToString(connection.addr);
-            // The 31-byte name buffer is decoded with the system default encoding and its NUL
-            // padding trimmed, so "ABC" plus 28 zero bytes becomes "ABC".
-            string deviceName = System.Text.Encoding.Default.GetString(connection.device_name).TrimEnd('\0');
-            if (OnConnectionStateChanged != null)
-                OnConnectionStateChanged(macAddress, deviceName, (ConnectionState)connection.state);
+            try
+            {
+                string macAddress = ByteArrayToString(connection.addr);
+                // The 31-byte name buffer is decoded with the system default encoding and its NUL
+                // padding trimmed, so "ABC" plus 28 zero bytes becomes "ABC".
+                string deviceName = System.Text.Encoding.Default.GetString(connection.device_name).TrimEnd('\0');
+                if (OnConnectionStateChanged != null)
+                    OnConnectionStateChanged(macAddress, deviceName, (ConnectionState)connection.state);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackError("connection state", ex);
+            }
         }
 
         private void on_rssi_changed(Byte[] mac_address, SByte rssi)
         {
-            string address = ByteArrayToString(mac_address);
-            if (OnRssiChanged != null)
-                OnRssiChanged(address, rssi);
+            try
+            {
+                string address = ByteArrayToString(mac_address);
+                if (OnRssiChanged != null)
+                    OnRssiChanged(address, rssi);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackError("RSSI", ex);
+            }
         }
 
         private void on_characteristic_read_handler(UInt16 characteristicID, IntPtr data, Int32 length)
-        {       
-            // length bytes are copied from the library's buffer; a length of 0 yields an empty
-            // array and still raises the event.
-            byte[] managedArray = new byte[length];
-            Marshal.Copy(data, managedArray, 0, length);
-            if (OnCharacteristicRead != null)
-                OnCharacteristicRead(characteristicID, managedArray);
-
-            // Logs after subscribers have run, so the log line follows any work done in the event
-            // handlers.
-            SolrivioLog solrivioLog = Global.GetLog();
-            solrivioLog.WriteLine("Received: " + length.ToString() + " from " + characteristicID.ToString());
-        }
-      
+        {
+            try
+            {
+                // length bytes are copied from the library's buffer; a length of 0 yields an empty
+                // array and still raises the event, while a negative length or a missing buffer is
+                // logged and raises nothing.
+                byte[]? managedArray = CopyNativeBuffer(data, length, "characteristic read");
+                if (managedArray == null)
+                    return;
+                if (OnCharacteristicRead != null)
+                    OnCharacteristicRead(characteristicID, managedArray);
+
+                // Logs after subscribers have run, so the log line follows any work done in the event
+                // handlers.
+                SolrivioLog solrivioLog = Global.GetLog();
+                solrivioLog.WriteLine("Received: " + length.ToString() + " from " + characteristicID.ToString());
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackError("characteristic read", ex);
+            }
+        }
+
         private void on_characteristic_changed_handler(Byte[] macAddress, UInt16 characteristicID, IntPtr data, Int32 length)
         {
-            string address = ByteArrayToString(macAddress);
-            byte[] managedArray = new byte[length];
-            Marshal.Copy(data, managedArray, 0, length);
-            if (OnCharacteristicChanged != null)
-                OnCharacteristicChanged(address, characteristicID, managedArray);
+            try
+            {
+                string address = ByteArrayToString(macAddress);
+                byte[]? managedArray = CopyNativeBuffer(data, length, "characteristic changed");
+                if (managedArray == null)
+                    return;
+                if (OnCharacteristicChanged != null)
+                    OnCharacteristicChanged(address, characteristicID, managedArray);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackError("characteristic changed", ex);
+            }
         }
 
         /// <summary>
@@ -458,7 +531,11 @@
         /// </summary>
         private void Close()
         {
-            StopAdapter();
+            // A refusal is only logged; the managed state below is cleared either way so the next
+            // CheckPort can search again.
+            int stopResult = StopAdapter();
+            if (stopResult != 0)
+                solrivioLog.WriteLine("StopAdapter failed with code " + stopResult.ToString());
             softDeviceVersion = 0;
             currentDonglePort = null;
         }
@@ -491,13 +568,19 @@
         internal void Connect(string macAddress)
         {
             byte[] adr = Util.StringToReverseByteArray(macAddress);
-            set_target_mac_address(adr);
+            // A refused target would otherwise look like a peer that never answers, so its code is
+            // logged.
+            int result = set_target_mac_address(adr);
+            if (result != 0)
+                solrivioLog.WriteLine("Connect to " + macAddress + " failed with code " + result.ToString());
         }
 
         internal void Disconnect(string macAddress)
         {
             byte[] adr = Util.StringToReverseByteArray(macAddress);
-            remove_target_mac_address(adr);
+            int result = remove_target_mac_address(adr);
+            if (result != 0)
+                solrivioLog.WriteLine("Disconnect from " + macAddress + " failed with code " + result.ToString());
         }
 
         /// <summary>
@@ -539,7 +622,14 @@
             int length = Marshal.SizeOf(typeof(connection_t));
             // read structure from pointer
             List<connection_t> returnList = new();
-            IntPtr first = get_connections();            
+            IntPtr first = get_connections();
+            if (first == IntPtr.Zero)
+            {
+                // Without a table there is nothing to read; an empty list matches what a table
+                // with no allocated slots gives.
+                solrivioLog.WriteLine("get_connections returned no connection table");
+                return returnList;
+            }
             for (int i = 0; i < MaxConnection; ++i)
             {
                 // Entry i is read at first + i × SizeOf(connection_t); with size S, entry 3 starts
